Through the grid contract a caller can add a whole range of finished rows in one call. Rows described by DataRowValues, cell changes and removals by OID can only be passed one at a time, so each caller has to write its own loop and its own bookkeeping.

Callers should be able to hand over several of each at once. They should get the added rows back in input order and learn how many of the distinct OIDs led to a removal. Input drawn from the grid itself must be safe. Existing implementations and callers must keep compiling and behaving as they do.

The contract is uneven about quantity. AddRowRange takes an IEnumerable of DataRow, so finished rows can arrive together. CreateAndAddRow takes one DataRowValues and returns one DataRow, ChangeCell takes one row and one cell value, and RemoveObjectWithOID takes one OID and answers with a bool. Anyone with a list of descriptions, values or OIDs has to write a loop around those three members.

The loop is short, but it has details that are easy to get wrong. A caller who wants the new rows has to collect the return values. A caller who wants to know how much was removed has to count the true answers. A caller whose list comes from the grid's own rows has to remember to copy it first, because the loop changes the very collection it is reading. I want those details settled once, beside the contract they belong to.

The obvious move is three more members on IULXceedGrid, and I decide against it. ULXceedGrid implements this interface, so a new member without a body stops that class compiling until it gains a matching method. A default body inside the interface would avoid that, but it needs a newer language version and a runtime that supports it, and a grid control of this kind probably targets something older. Extension methods in a static class below the interface work either way and ask nothing of implementers.

Extension methods also suit the behaviour. ULXceedGrid declares CreateAndAddRow, ChangeCell and RemoveObjectWithOID as virtual, so a derived grid may do extra work in them. Each batch method only calls the single-item member through the interface, so such an override runs for every item exactly as it does in a hand-written loop. The price is that a batch is no faster than that loop. I accept this, since the contract offers no way to suspend painting or layout and I do not want to promise one.

For descriptions, CreateAndAddRows returns a List of DataRow in input order. Take two descriptions, A and B. Under the present contract the caller calls CreateAndAddRow twice and keeps both results itself. Under the new lines one call makes the same two calls in the same order and returns a list whose first entry is the row for A and whose second is the row for B. An empty sequence gives an empty list and no call on the grid.

Building the rows and passing them to AddRowRange is another route the contract hints at, but it does not fit. CreateAndAddRow already adds the row it builds, so handing that row to AddRowRange would offer it a second time. No member here builds a row from DataRowValues without adding it. Repeating the single call is therefore the only honest way to do it from this contract, and the comment on AddRowRange should point callers with descriptions to the right method.

For removal, RemoveObjectsWithOIDs returns a count instead of one overall bool. A bool would have to mean either that every OID was found or that at least one was, and callers would guess wrong half the time. Comparing a count with the number of distinct OIDs answers both questions. It counts OIDs whose single call returned true, not rows, because a bool from RemoveObjectWithOID cannot say whether more than one row went.

Duplicates need a decision. Say the grid has one row with OID 7 and one with OID 12, and the input is 7, 9, 7. A plain loop asks for 7 and gets true, asks for 9 and gets false, then asks for 7 again, which finds nothing if the first call removed the only match. With the new lines the input goes into a HashSet first, so 7 and 9 are each asked for once and the result is 1. The two approaches could differ only if several rows share an OID and the single call removes just one of them. I prefer the rule that each distinct OID is tried once, and the comment says so.

Copying the input before the first change matters in all three methods. A caller may well pass a lazy query over DataRows or SelectedRows, and changing a collection while it is being enumerated usually throws part-way. Reading everything first avoids that. It also means that a sequence which fails while being read, or a null sequence, which the collection constructors reject, fails before the grid has been touched. The cost is one temporary collection per call.

A failure later on is different. If the single-item member throws on the third item, the first two stay applied and the exception reaches the caller. I do not attempt a rollback: the contract has no general undo, and removing rows or restoring cells on a guess could do more harm than the failure. This matches what a loop does today, and the class comment states it so nobody assumes the batch is all or nothing.

ChangeCells takes one row and several values, because filling in one row is the natural unit for DataCellValue. Values are applied in order, so if two of them address the same cell the later one is applied last, just as with two separate calls. It returns nothing, like ChangeCell. The comments on the single-item members should mention their batch forms, since someone reading only the interface would otherwise miss them.

A test can use a small fake implementation of IULXceedGrid that records its calls. It should pin down that rows come back in input order, that the input 7, 9, 7 produces two removal calls and a count of 1, and that cell values reach ChangeCell in order with the same row. One case should pass a lazy sequence over a collection that the fake modifies, to prove that the input is read first. Another should make the second item throw and check that the first was still applied.

@@ -3,7 +3,8 @@
  * InitColumnSetups; rows are added one by one, in ranges or from DataRowValues, and cells are
  * changed through ChangeCell. Selection, removal by selection or by OID, scrolling, drag-and-drop
  * type filtering, row search and column widths sit alongside, and MinimumSizeChanged reports a new
- * minimum size.
+ * minimum size. Batch forms of adding from DataRowValues, changing cells and removing by OID follow
+ * the interface as extension methods, so implementing classes do not have to supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
         Decoupled = NoSearch,
     }
 
+    /// <summary>
+    /// Several members below handle one item per call; IULXceedGridBatchExtensions holds their
+    /// counterparts for several items.
+    /// </summary>
     public interface IULXceedGrid
     {
         event EventHandler<MinimumSizeEventArgs> MinimumSizeChanged;
@@ -89,6 +94,9 @@
 
         DataRow AddNewRow(int columnNumber, string cellValue, object cellTag);
 
+        /// <summary>
+        /// Takes finished DataRow objects; for DataRowValues descriptions use CreateAndAddRows.
+        /// </summary>
         void AddRowRange(IEnumerable<DataRow> rows);
 
         void RemoveSelectedRows();
@@ -99,6 +107,7 @@
 
         /// <summary>
         /// Returns a bool rather than throwing, so callers can tell whether a row was removed.
+        /// RemoveObjectsWithOIDs does the same for several OIDs and returns a count.
         /// </summary>
         bool RemoveObjectWithOID(Int64 oid, string fieldName);
 
@@ -106,9 +115,13 @@
 
         /// <summary>
         /// Builds the grid row from a DataRowValues description and returns the row it added.
+        /// CreateAndAddRows takes several descriptions.
         /// </summary>
         DataRow CreateAndAddRow(DataRows.Value.DataRowValues dataRowValues);
 
+        /// <summary>
+        /// Changes one cell of the row; ChangeCells takes several values for the same row.
+        /// </summary>
         void ChangeCell(DataRow gridRow, DataCells.Value.DataCellValue cellValue);
 
         /// <summary>
@@ -126,4 +139,61 @@
         /// </summary>
         void SetColumnWidth(Column column, int width, ColumnSizeType columnSizeType);
     }
+
+    /// <summary>
+    /// Batch forms of the single-item members of IULXceedGrid. Each one calls the single-item
+    /// member once per item, so overrides of that member still run. The input is read to its end
+    /// before the grid changes, so it may be a lazy sequence over the grid's own rows. If an item
+    /// throws, the items before it stay applied.
+    /// </summary>
+    public static class IULXceedGridBatchExtensions
+    {
+        /// <summary>
+        /// Adds one row per description and returns the added rows in the order of the input.
+        /// </summary>
+        public static List<DataRow> CreateAndAddRows(this IULXceedGrid grid, IEnumerable<DataRows.Value.DataRowValues> dataRowValues)
+        {
+            var pendingRows = new List<DataRows.Value.DataRowValues>(dataRowValues);
+            var addedRows = new List<DataRow>(pendingRows.Count);
+
+            foreach (var rowValues in pendingRows)
+            {
+                addedRows.Add(grid.CreateAndAddRow(rowValues));
+            }
+
+            return addedRows;
+        }
+
+        /// <summary>
+        /// Applies the values to the row in the order of the input.
+        /// </summary>
+        public static void ChangeCells(this IULXceedGrid grid, DataRow gridRow, IEnumerable<DataCells.Value.DataCellValue> cellValues)
+        {
+            var pendingValues = new List<DataCells.Value.DataCellValue>(cellValues);
+
+            foreach (var cellValue in pendingValues)
+            {
+                grid.ChangeCell(gridRow, cellValue);
+            }
+        }
+
+        /// <summary>
+        /// Tries each distinct OID once and returns how many of them led to a removal.
+        /// </summary>
+        public static int RemoveObjectsWithOIDs(this IULXceedGrid grid, IEnumerable<Int64> oids, string fieldName)
+        {
+            var pendingOids = new HashSet<Int64>(oids);
+            int removedCount = 0;
+
+            foreach (Int64 oid in pendingOids)
+            {
+                if (grid.RemoveObjectWithOID(oid, fieldName))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+    }
 }
